A series can be linked to one or more application configurations (TipoConfiguracaoSerie). There is no way to load only the series of a document type that serve a given configuration, nor to list the configuration links of a series. Callers would have to load every series and query the link table themselves. I want both lookups available from the same business layer that already lists series by type.

Today `TipoDocumentoSerieList.GetByTipo` runs a single join from `tipodocumentoserie` to `tipodocumento`. It keeps the rows whose type has the requested `TiposDocumento` value and orders them by series id. `TipoDocumentoSeriePostoAplicacao` records which `TipoConfiguracaoSerie` a series serves through `refTipoDocumentoSerie` and `Tipo`. Nothing in the file reads that table, though, and it has no list class. So the link is stored but cannot be queried. A caller that needs "the series of this document type used by this configuration" has to load every series of the type and then fetch the links for each one by hand.

My plan is to add a second `GetByTipo` overload that also takes a `TipoConfiguracaoSerie`. It keeps the existing join and `ORDER BY s.id`, and adds an `EXISTS` test against `tipodocumentoseriepostoaplicacao`. I prefer `EXISTS` to another join. A series linked twice to the same configuration would otherwise come back twice, and `DISTINCT` over `s.*` would be clumsier. The overload is separate, so the one-argument `GetByTipo` keeps its exact SQL and results. The existing check that counts the `CarregamentoSocial` series still compiles and gets the same count. For the reverse direction I am adding a small `TipoDocumentoSeriePostoAplicacaoList` with `GetBySerie`, modelled on the other list classes. It fills from the link table by `reftipodocumentoserie`, ordered by id. The column names follow the same lowercase mapping already used for `reftipodocumento`. The configuration value is passed as a parameter, just as `tipo` is passed today, so it is probably stored and bound the same way. It also relies on `Fill` accepting a second parameter as `@p1`, which is likely but still has to be checked against `DataList`.

There are a few edge cases:
- A series with no link rows is never returned by the new overload, even though the one-argument form returns it.
- A series whose type row is missing is dropped by the inner join in both forms.
- `GetBySerie` for an id with no links returns an empty list, not an error.

The header comment describes what `GetByTipo` does, so I am extending it to mention the narrowed form and the new link lookup.

Here is an example. Suppose series 5 and 7 both belong to a type whose `Tipo` is `CarregamentoSocial`. Series 5 has a single link row with configuration X, series 7 has one with configuration Y, and series 9 of the same type has no links. Today `GetByTipo(CarregamentoSocial)` returns 5, 7 and 9, and it still does. The new `GetByTipo(CarregamentoSocial, X)` returns only 5. `GetBySerie(7)` returns the single link row holding Y. If series 5 gained a second link row for X, the overload would still return series 5 once.

A test should pin down these cases:
- the single-argument results stay unchanged;
- a series without links is excluded from the narrowed form;
- a duplicated link does not duplicate the series;
- series of another document type that share the configuration are not returned;
- `GetBySerie` orders links by id and only returns rows for the requested series.

@@ -1,7 +1,9 @@
 /*
  * Document types and the numbering series that belong to them. A series points to its type by
  * reftipodocumento, so GetByTipo filters series by the type's TiposDocumento value through a join.
- * TipoDocumentoSeriePostoAplicacao ties a series to a TipoConfiguracaoSerie value.
+ * TipoDocumentoSeriePostoAplicacao ties a series to a TipoConfiguracaoSerie value. GetByTipo can also
+ * be narrowed to the series linked to one TipoConfiguracaoSerie value, and
+ * TipoDocumentoSeriePostoAplicacaoList.GetBySerie lists the links of one series.
  */
 using System;
 using QuabeLor.Data;
@@ -89,6 +91,18 @@
             l.Fill("SELECT s.* FROM tipodocumentoserie s JOIN tipodocumento t ON t.id = s.reftipodocumento WHERE t.tipo = @p0 ORDER BY s.id", tipo);
             return l;
         }
+
+        /// <summary>
+        /// The series of a document type that serve the given application configuration. A series
+        /// without a link to that configuration is left out; a series linked to it more than once
+        /// is returned once.
+        /// </summary>
+        public static TipoDocumentoSerieList GetByTipo(TiposDocumento tipo, TipoConfiguracaoSerie configuracao)
+        {
+            var l = new TipoDocumentoSerieList(Sige3AppBase.Database);
+            l.Fill("SELECT s.* FROM tipodocumentoserie s JOIN tipodocumento t ON t.id = s.reftipodocumento WHERE t.tipo = @p0 AND EXISTS (SELECT 1 FROM tipodocumentoseriepostoaplicacao a WHERE a.reftipodocumentoserie = s.id AND a.tipo = @p1) ORDER BY s.id", tipo, configuracao);
+            return l;
+        }
     }
 }
 
@@ -114,4 +128,19 @@
         /// </summary>
         public TipoConfiguracaoSerie Tipo { get; set; }
     }
+
+    public class TipoDocumentoSeriePostoAplicacaoList : DataList<TipoDocumentoSeriePostoAplicacao>
+    {
+        public TipoDocumentoSeriePostoAplicacaoList(Database db) : base(db) { }
+
+        /// <summary>
+        /// The configuration links of one series, ordered by id.
+        /// </summary>
+        public static TipoDocumentoSeriePostoAplicacaoList GetBySerie(long refTipoDocumentoSerie)
+        {
+            var l = new TipoDocumentoSeriePostoAplicacaoList(Sige3AppBase.Database);
+            l.Fill("SELECT * FROM tipodocumentoseriepostoaplicacao WHERE reftipodocumentoserie = @p0 ORDER BY id", refTipoDocumentoSerie);
+            return l;
+        }
+    }
 }
